The lookup dialog tests seed their own organizations, assets and service desk statuses one row at a time, so rows bound for the same table each cost a separate trip to the database. That is avoidable waiting in setup that runs on every test run, and it grows with each fixture row added in the same style. Rows that belong together in one table should reach the database together. The seeded data must stay exactly the same, and every existing check must stay as it is.

The only part of these tests whose cost I can influence from here is the seeding. The requests sent through Screens.Interact are what the tests exist to exercise, so they have to stay. The setup around them is different. The status loop calls Db.Exec once per pass and makes three passes, the two asset rows go in through two calls, and AddOrg writes a single row per call while both tests that use it want two orgs. That makes nine insert calls where four would do, one for each group of rows.

Each Db.Exec call is probably one command sent to the server and one wait for the reply. The work the server does for a single small row is likely minor next to that wait, so the number of calls is the thing to reduce. I have no timings and expect a modest gain per test. Still, the pattern is the one people copy when they add another row, so it is worth setting right.

The simplest remedy is one INSERT with several value rows. The SQL here already uses named parameters and schema-qualified tables, and this form needs nothing new from the helper: it is still one string followed by name and value pairs. I considered a general row-inserting helper that builds the value list from arrays, but for three tables it would hide the SQL behind string assembly. Written out, each statement still shows which row gets which desk or org.

Taking the status rows with desk 41 and otherDesk 42 as an example, the loop sends three statements that write the refs Open41, Open42 and Closed41, with codes Open, Open and Closed on desks 41, 42 and 41. The new statement writes the same three rows at once: @desk1 serves the first and third rows, and @desk2 the second. Open therefore still exists on two desks, which is what the filter request right after it relies on, and the refs remain distinct because the desk id is still appended.

For the orgs, AddOrg takes a ref, a name and a city, yet every caller asks for the same pair: an acme ref in Springfield and a beta ref in Shelbyville. Only the names differ, "Acme" and "Beta" in the asset test against "Acme Ltd" and "Beta Inc" in the org test. So I replace it with AddOrgs, which takes the two names and returns both ids, Acme first. With pid 500 the org test still gets acme500 and beta500, each with the street line 1 Main St, but from one statement instead of two. The helper is private, so no other class can depend on the old shape.

The asset test needs the ids in the right order, since the laptop must belong to the chosen org and the printer to the other one. orgs[0] feeds the laptop row and orgs[1] the printer row, and I state the order in a comment on the helper because swapping them would list the printer for the chosen org and fail the test. The laptop id stays in its own variable. The org test ignores the returned ids; its present acme local only receives the id from AddOrg.

Some details need care. The partition parameter is now used by several rows of one statement, which named parameters allow, and numbering the others keeps every name unique within its statement. Each row still gets its own Db.NewId call, so ids are produced as before; whether that call itself touches the database is something I leave alone. A multi-row insert also succeeds or fails as a whole, so a bad row can no longer leave half a pair behind, which is harmless for a fixture.

No new test is needed, because the present assertions already depend on these rows: the org test still expects the street line 1 Main St from the contact's address. The comment beside that assertion names AddOrg as the writer of the line, so it has to name AddOrgs instead. No assertion changes, which means a mistake in the combined statements should show up as a failure in the tests that use them.

@@ -9,12 +9,18 @@
 {
     public class LookupDialogScreenTests
     {
-        private static decimal AddOrg(decimal pid, string orgRef, string name, string city)
+        // Adds both orgs with one statement, so the pair costs a single round trip. The ids come
+        // back in the order Acme, Beta.
+        private static decimal[] AddOrgs(decimal pid, string acmeName, string betaName)
         {
-            decimal id = Db.NewId();
-            Db.Exec("INSERT INTO kasadmin.org (id, ref, partitionId, orgName, city, streetLine) VALUES (@id, @ref, @p, @name, @city, '1 Main St')",
-                "@id", id, "@ref", orgRef, "@p", pid, "@name", name, "@city", city);
-            return id;
+            decimal[] ids = { Db.NewId(), Db.NewId() };
+            Db.Exec("INSERT INTO kasadmin.org (id, ref, partitionId, orgName, city, streetLine) VALUES " +
+                "(@id1, @ref1, @p, @name1, 'Springfield', '1 Main St'), " +
+                "(@id2, @ref2, @p, @name2, 'Shelbyville', '1 Main St')",
+                "@p", pid,
+                "@id1", ids[0], "@ref1", "acme" + pid, "@name1", acmeName,
+                "@id2", ids[1], "@ref2", "beta" + pid, "@name2", betaName);
+            return ids;
         }
 
         [Fact]
@@ -44,9 +50,14 @@
             decimal otherDesk = DataLayerTests.AddDesk(pid, "Other" + pid);
             // Open on two desks and Closed on one. Appending the desk id to each status ref keeps
             // the refs distinct.
-            foreach (var code in new[] { new { desk, codeRef = "Open" }, new { desk = otherDesk, codeRef = "Open" }, new { desk, codeRef = "Closed" } })
-                Db.Exec("INSERT INTO kasadmin.SDStatus (id, ref, partitionId, codeRef, orgServDeskDefnFK) VALUES (@id, @ref, @p, @code, @desk)",
-                    "@id", Db.NewId(), "@ref", code.codeRef + code.desk, "@p", pid, "@code", code.codeRef, "@desk", code.desk);
+            Db.Exec("INSERT INTO kasadmin.SDStatus (id, ref, partitionId, codeRef, orgServDeskDefnFK) VALUES " +
+                "(@id1, @ref1, @p, 'Open', @desk1), " +
+                "(@id2, @ref2, @p, 'Open', @desk2), " +
+                "(@id3, @ref3, @p, 'Closed', @desk1)",
+                "@p", pid, "@desk1", desk, "@desk2", otherDesk,
+                "@id1", Db.NewId(), "@ref1", "Open" + desk,
+                "@id2", Db.NewId(), "@ref2", "Open" + otherDesk,
+                "@id3", Db.NewId(), "@ref3", "Closed" + desk);
             InteractionResponse status = Screens.Interact(Screens.Request("controller=\"IncidentLookup\"",
                 "<ConstrainedStringDataRequest objectName=\"FindIncidents\" fieldName=\"status\" eventType=\"GetFilterValidValues\" />"), "PartitionId", pid);
             // Each code is listed once even though Open exists on two desks. The entry -- No
@@ -77,10 +88,14 @@
             int session = (int)(Db.NewId() % 1000000000);
             Db.Exec("INSERT INTO dbo.appSession (appSessionId, adminId, partitionId, adminScopeFK) VALUES (@s, 1, @p, 2)", "@s", session, "@p", pid);
             // Each org gets one asset, so the grid must show only the chosen org's asset.
-            decimal acme = AddOrg(pid, "acme" + pid, "Acme", "Springfield"), beta = AddOrg(pid, "beta" + pid, "Beta", "Shelbyville");
+            decimal[] orgs = AddOrgs(pid, "Acme", "Beta");
             decimal laptop = Db.NewId();
-            Db.Exec("INSERT INTO Inventory.asset (id, partitionId, assetTypeFK, displayName, orgFK) VALUES (@id, @p, 1, 'Laptop 7', @org)", "@id", laptop, "@p", pid, "@org", acme);
-            Db.Exec("INSERT INTO Inventory.asset (id, partitionId, assetTypeFK, displayName, orgFK) VALUES (@id, @p, 1, 'Printer 2', @org)", "@id", Db.NewId(), "@p", pid, "@org", beta);
+            Db.Exec("INSERT INTO Inventory.asset (id, partitionId, assetTypeFK, displayName, orgFK) VALUES " +
+                "(@id1, @p, 1, 'Laptop 7', @org1), " +
+                "(@id2, @p, 1, 'Printer 2', @org2)",
+                "@p", pid,
+                "@id1", laptop, "@org1", orgs[0],
+                "@id2", Db.NewId(), "@org2", orgs[1]);
 
             // The org is chosen by its ref through the chosenOrg interactive object.
             InteractionResponse opened = Screens.Interact(Screens.Request("controller=\"AssetLookup\" commandType=\"KS_CMD_INIT_SCREEN\" dataRequestType=\"GetData\"",
@@ -106,8 +121,7 @@
         public void OrgLookupFiltersByNameAndReturnsTheChosenContact()
         {
             decimal pid = Screens.NewPartition();
-            decimal acme = AddOrg(pid, "acme" + pid, "Acme Ltd", "Springfield");
-            AddOrg(pid, "beta" + pid, "Beta Inc", "Shelbyville");
+            AddOrgs(pid, "Acme Ltd", "Beta Inc");
 
             // Searching by organization with a filter that only the Acme Ltd name matches.
             InteractionResponse opened = Screens.Interact(Screens.Request("controller=\"OrgLookup\" commandType=\"KS_CMD_INIT_SCREEN\" dataRequestType=\"GetData\"",
@@ -134,7 +148,7 @@
             Assert.Equal("Acme Ltd", contact.Organization.Value);
             Assert.Equal("acme" + pid, contact.Organization.@ref);
             Assert.Equal("Springfield", contact.OrgAddress.City);
-            // Address is a list holding the single street line AddOrg wrote.
+            // Address is a list holding the single street line AddOrgs wrote.
             Assert.Equal(new[] { "1 Main St" }, contact.OrgAddress.Address);
         }
 
